Symptoms and EKG findings can only be looked up by SNOMED code today. A screen that holds just the displayed term has to call the list methods, which refetch over RPC, and then search. Reasons already support lookup by term, and symptoms and findings should too, without refetching.

`GetSymptom` and `GetEKGFinding` each look up one cached entry by SNOMED code. They return null when the code is not among the keys. There is no lookup from the human-readable side. A caller that has a preferred term from a pick list, or an EKG description, must call `GetSymptoms` or `GetEKGFindings` and filter the result. Both of those reload through `LoadSymptoms` or `LoadEKGFindings` first, so every such lookup costs a round trip and swaps the cache. Reasons already have the reverse direction through `GetReasonSnomed`, so the gap is specific to these two pick lists.

I want one lookup by preferred term for symptoms and one by description for EKG findings. Each sits right after its code-based counterpart and reads the cached dictionary's `Values` with `FirstOrDefault`. I match exactly and case-sensitively, the same way `GetReasonSnomed` compares `ReasonTerm == name`, so the three term lookups behave alike. I return the whole `Symptom` or `EKGFinding` rather than just the code, like the existing getters, so callers can read whichever field they need. I don't add a second dictionary keyed by term. Terms are not guaranteed unique, and the loaders would have to keep two maps in step for lists this small.

Edge cases: when no entry matches, the result is null, which matches the existing getters. If two cached entries share a term, the first one the dictionary yields is returned. Like `GetSymptom`, the new methods rely on `Load` or a list call having filled the cache first, and they do not refetch. Tests should pin down three things: an exact match returns the entry, a different-case term returns null, and an unknown term returns null.

Example: say the cache holds the row "Chest pain^123^29857009^786.50". Today, `GetSymptom("29857009")` returns that symptom, but nothing short of `GetSymptoms()` plus a search can find it from "Chest pain". With the new method, `GetSymptomByTerm("Chest pain")` returns the same `Symptom` without an RPC call, and `GetSymptomByTerm("chest pain")` returns null.

@@ -78,6 +78,13 @@
 			return null;
 		}
 
+		public Symptom GetSymptomByTerm(string term)
+		{
+			// Exact, case-sensitive match on the preferred term against the cached symptoms;
+			// does not refetch, and returns null when none match.
+			return _symptoms.Values.FirstOrDefault(x => x.PreferredTerm == term);
+		}
+
 		public string GetReasonSnomed(string name)
 		{
 			// Exact, case-sensitive match on the term; returns the first matching reason's code,
@@ -106,6 +113,13 @@
 			if (_ekgFindings.ContainsKey(code))
 				return _ekgFindings[code];
 			return null;
+		}
+
+		public EKGFinding GetEKGFindingByDescription(string description)
+		{
+			// Exact, case-sensitive match on the description against the cached findings;
+			// does not refetch, and returns null when none match.
+			return _ekgFindings.Values.FirstOrDefault(x => x.Description == description);
 		}
 
 		public static IList<StringId> GetProviders(string startFrom, int direction, int maxRows)
